When a command is refused, or runs under an unexpected role, nothing explains why. A permission check answers only true or false, never saying which rule decided. A DALROFEN_DBA_ROLE value that cannot be parsed is dropped silently, and a role without rules looks the same as an ordinary refusal. Please make these decisions diagnosable through the standard .NET trace output: the deciding rule for each check, where the effective role came from, and warnings for ignored values and roles without rules. Results, defaults and precedence must stay exactly as they are, and nothing new should be printed to the console.

IsAllowed has four ways out and all of them return a bare boolean. It returns false when the role has no entry in DefaultRules, false when a block rule matches, true when the allow list holds "*", and otherwise whatever the allow rules say. A caller that receives false cannot tell a missing role from a deliberate block or from a command that simply has no allow rule. Those three cases need different remedies, so the lost information matters to whoever has to work out a refusal.

Resolve has the same weakness in a different shape. It reads DALROFEN_DBA_ROLE, tries to parse it, and on failure falls through to the config role and then to Client. The comment there says this is intended, and I agree that a typo should not raise an error. But the fall-through is completely silent, so someone who misspells a role gets a different one with no hint that the variable was read and discarded.

There is also the numeric case the comments already describe. Enum.TryParse accepts numeric text even for undefined values, and such a role has no entry in DefaultRules, so every later check is denied. Today that shows up only as a string of refusals, with the cause sitting one step earlier in role resolution. GetBlocked adds to the confusion: for the same role it returns an empty array, which reads as though nothing were blocked.

I want the explanation to be available without changing what any of these methods return. The obvious alternative is a richer result type carrying the reason, or an out parameter on IsAllowed. Either widens the public surface and only helps callers that are rewritten to use it. The need here is diagnostic, so a side channel that a host can switch on fits better, and the existing signatures stay as they are.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, it works from a static class with no logger to inject, and a host turns it on by attaching a listener. A TraceSource would give a separate switch, but the host would then need a way to reach that source, which means another public member. Writing to standard error is out, because this is command-line tooling and extra text there could upset scripts. The default trace listener goes to the debugger output rather than to the console in normal use.

Levels need some thought. A refusal is an ordinary outcome of a permission table, and callers probably probe permissions just to decide what to offer, so both allowed and denied decisions go out as information. Warnings are kept for things that suggest a misconfiguration: an environment value that is ignored, and a role that has no rules. A listener that filters on warnings then stays quiet during normal work.

To name the deciding rule I have to keep it instead of only asking whether one exists. Replacing Any with FirstOrDefault over the same predicate does that. The rules are non-null string literals, so a null result means exactly that no rule matched, and the boolean derived from it equals what Any returns. If several rules cover one invocation, the trace names the first in table order, which is sufficient to explain the outcome. The order of the checks is unchanged, so a block rule still beats the wildcard.

The message for a role without rules should also say which command was refused, so the joined command has to be computed before the table lookup. That is only string building on the two arguments and cannot alter the answer. The comment about the single joining space moves along with it and remains accurate.

Take the Operator role with "backup" and "online". The nearby comment says the "backup" entry admits "backup online", and the matching line confirms it, since "backup online" starts with "backup" followed by a space. At present the call returns true and leaves no record. With the new code it returns true and traces "RolePermissions: allowed 'backup online' for role 'Operator': matches allow rule 'backup'." For "backup" and "schema" the result is false both before and after, and the trace now gives the block rule 'backup schema' as the reason.

For Resolve, suppose DALROFEN_DBA_ROLE is "Amdin" and the config role is Dev. The present code fails to parse the value and returns Dev without a word. The new code still returns Dev, but first warns that the value 'Amdin' is not a known role and is ignored, then reports that role 'Dev' was resolved from the config role. If the variable were "Client" with the same config, Client is returned as now, and the trace says that the variable overrides config role 'Dev'. When both agree there is nothing to override, so the message just names the variable.

A blank or whitespace-only variable is treated as unset today, and I keep it that way with no warning, since scripts often export an empty value on purpose. That is why the parse check moves inside the whitespace check: the warning must fire only for text that was really there and failed to parse. The variable's name now appears in several messages as well as in the lookup, so a private constant keeps them from drifting apart.

The check for a role without rules belongs in one helper used by all three sources of a role, because a config role could be undefined just as an environment one could. It asks DefaultRules directly instead of calling Enum.IsDefined. That is the condition that actually leads to refusals, and it also covers a role that is declared in the enum but never given an entry. The helper only reports; Resolve returns the same value either way.

The cost is one or two short strings per call, plus whatever the attached listeners do. Permission checks for a command-line tool are few enough that I see no reason to guard the formatting. The messages contain only the role, the command words, the rule and the value of the role variable. I pass each as a single interpolated string, not as a format with arguments, so a brace in a command or in the variable cannot break the formatting.

A test should attach a listener that collects messages and pin down both halves: the return values stay the same, and the text names the right rule or source. Useful cases are a block rule, an allow rule, the wildcard, no matching allow rule, and a role cast from an undefined number, for IsAllowed and GetBlocked alike. For Resolve, the cases are an unparsable value, a blank value, an override and the default. Trace listeners and environment variables are process-wide, so those tests have to restore both and should not run in parallel with each other.

@@ -1,7 +1,17 @@
+using System.Diagnostics;
+
 namespace Telvonex.Dalrofen.Dba.Core.Models;
 
+/// <summary>
+/// Maps each role to the commands it may run and resolves the role in effect.
+/// Decisions are reported through <see cref="Trace"/>: ordinary outcomes as information, likely
+/// misconfigurations as warnings. Attach a trace listener to see them.
+/// </summary>
 public static class RolePermissions
 {
+    private const string RoleVariable = "DALROFEN_DBA_ROLE";
+    private const string TracePrefix = "RolePermissions: ";
+
     /// <summary>
     /// Roles missing from this table get no access at all, because IsAllowed returns false for
     /// them. Each rule is a command path with words separated by single spaces and is compared
@@ -73,24 +83,38 @@
     /// </summary>
     public static bool IsAllowed(UserRole role, string command, string? subCommand = null)
     {
-        if (!DefaultRules.TryGetValue(role, out var rules))
-            return false;
-
         // A subcommand is joined to its command with one space, so rules such as "backup schema"
         // compare against that exact spacing.
         var fullCommand = subCommand != null ? $"{command} {subCommand}" : command;
 
-        // Blacklist always wins.
-        if (rules.Block.Any(b => Matches(b, fullCommand)))
+        if (!DefaultRules.TryGetValue(role, out var rules))
+        {
+            Trace.TraceWarning($"{TracePrefix}denied '{fullCommand}': role '{role}' has no rules.");
             return false;
+        }
+
+        // Blacklist always wins. The first matching rule is kept so the trace can name it.
+        var blockRule = rules.Block.FirstOrDefault(b => Matches(b, fullCommand));
+        if (blockRule != null)
+        {
+            TraceDecision(role, fullCommand, allowed: false, $"matches block rule '{blockRule}'");
+            return false;
+        }
 
         // Wildcard whitelist → anything else in the tree is allowed.
         if (rules.Allow.Contains("*"))
+        {
+            TraceDecision(role, fullCommand, allowed: true, "matches allow rule '*'");
             return true;
+        }
 
         // Without a "*" entry, the invocation needs an explicit rule. Block was already checked,
         // so Operator's "backup" entry admits "backup online" but never "backup schema".
-        return rules.Allow.Any(a => Matches(a, fullCommand));
+        var allowRule = rules.Allow.FirstOrDefault(a => Matches(a, fullCommand));
+        var allowed = allowRule != null;
+        TraceDecision(role, fullCommand, allowed,
+            allowed ? $"matches allow rule '{allowRule}'" : "no allow rule matches");
+        return allowed;
     }
 
     /// <summary>
@@ -116,30 +140,72 @@
         return invocation == rule || invocation.StartsWith(rule + " ", StringComparison.Ordinal);
     }
 
+    /// <summary>Reports the outcome of a permission check and the rule behind it.</summary>
+    private static void TraceDecision(UserRole role, string fullCommand, bool allowed, string reason)
+    {
+        var verdict = allowed ? "allowed" : "denied";
+        Trace.TraceInformation($"{TracePrefix}{verdict} '{fullCommand}' for role '{role}': {reason}.");
+    }
+
+    /// <summary>
+    /// Reports where the effective role came from, and warns when that role has no rules.
+    /// </summary>
+    private static void TraceResolved(UserRole role, string source)
+    {
+        Trace.TraceInformation($"{TracePrefix}role '{role}' resolved from {source}.");
+
+        if (!DefaultRules.ContainsKey(role))
+            Trace.TraceWarning($"{TracePrefix}role '{role}' has no rules; every command will be denied.");
+    }
+
     /// <summary>
     /// Resolves the effective role from: env var → config file → default (Client).
+    /// The chosen source is traced, as is an env var value that had to be ignored.
     /// </summary>
     public static UserRole Resolve(UserRole? configRole = null)
     {
         // The environment variable overrides the config role. A value that fails to parse falls
         // through to config instead of raising an error.
-        var envRole = Environment.GetEnvironmentVariable("DALROFEN_DBA_ROLE");
-        // Enum.TryParse also accepts numeric text, even undefined values. An undefined role has no
-        // entry in DefaultRules, so IsAllowed denies everything for it.
-        if (!string.IsNullOrWhiteSpace(envRole) &&
-            Enum.TryParse<UserRole>(envRole, ignoreCase: true, out var parsed))
-            return parsed;
+        var envRole = Environment.GetEnvironmentVariable(RoleVariable);
+        if (!string.IsNullOrWhiteSpace(envRole))
+        {
+            // Enum.TryParse also accepts numeric text, even undefined values. An undefined role has
+            // no entry in DefaultRules, so IsAllowed denies everything for it.
+            if (Enum.TryParse<UserRole>(envRole, ignoreCase: true, out var parsed))
+            {
+                var overridesConfig = configRole.HasValue && configRole.Value != parsed;
+                TraceResolved(parsed, overridesConfig
+                    ? $"{RoleVariable}, overriding config role '{configRole}'"
+                    : RoleVariable);
+                return parsed;
+            }
+
+            Trace.TraceWarning(
+                $"{TracePrefix}{RoleVariable} value '{envRole}' is not a known role and is ignored.");
+        }
 
         // An explicit config role, including Admin, applies only when the environment variable is
         // unset or unparsable.
         if (configRole.HasValue)
+        {
+            TraceResolved(configRole.Value, "the config role");
             return configRole.Value;
+        }
 
         // Safe default — tightest role in the hierarchy.
+        TraceResolved(UserRole.Client, "the default");
         return UserRole.Client;
     }
 
     /// <summary>Blacklisted commands/subcommands for the caller.</summary>
     public static string[] GetBlocked(UserRole role)
-        => DefaultRules.TryGetValue(role, out var rules) ? rules.Block : [];
+    {
+        if (DefaultRules.TryGetValue(role, out var rules))
+            return rules.Block;
+
+        // An empty list reads as "nothing blocked", yet IsAllowed denies such a role everything.
+        Trace.TraceWarning(
+            $"{TracePrefix}role '{role}' has no rules; its block list is empty but every command is denied.");
+        return [];
+    }
 }
